A TokenRefreshException built without a refresh token result still reports its type's default value, so handlers that branch on the result can mistake "no result" for a real outcome. Let handlers tell the two apart, with existing results and messages unchanged.

RefreshTokenResult is a get-only property that is assigned only when a constructor receives a result. The comment in the first result constructor admits the gap: the string-only constructors leave the property at its type's default value. The same comment tells handlers to branch on this property rather than on Message, so the advice fails for exactly those exceptions. Nothing on the object says whether the value was supplied or just never set.

Take new TokenRefreshException("expired") and new TokenRefreshException(default(RefreshTokenResult)). Today both give default(RefreshTokenResult), and a handler switching on it takes the same branch for each. I want a boolean, HasRefreshTokenResult, beside the property: it is false for the first and true for the second, while RefreshTokenResult itself still reads as the default in both cases. The flag has to be set by the constructors and not worked out by comparing the value with the default, because a caller may legitimately pass the default.

Making the property nullable would express the same thing, but it changes a public type and would probably break handlers that assign or switch on it. Throwing from the getter when no result exists would be worse, since reading an exception inside a catch block should not raise another one. A separate boolean is purely additive. Client code that throws with only a result keeps compiling, gets the same default Message, and now also reports that a result is present.

Both constructors that take a result must set the flag; missing the one with an inner exception would make a genuine outcome look absent. The comment about the default value needs to mention the flag too, and the property's documentation should say when its value is meaningful. Tests should pin true for both result constructors, including when the default value is passed, and false for the constructors that take no result.

@@ -22,9 +22,10 @@
         public TokenRefreshException(RefreshTokenResult refreshTokenResult)
         {
             // No message is passed, so Message holds the framework's default text; handlers should
-            // branch on RefreshTokenResult instead. The string-only constructors leave this
-            // property at its type's default value.
+            // branch on RefreshTokenResult instead. Constructors that take no result leave that
+            // property at its type's default value and HasRefreshTokenResult at false.
             RefreshTokenResult = refreshTokenResult;
+            HasRefreshTokenResult = true;
         }
         /// <summary>
         /// Constructs a new TokenRefreshException from a refresh token result and inner exception.
@@ -38,6 +39,7 @@
             // rather than default text. The outcome is in RefreshTokenResult and the cause in
             // InnerException.
             RefreshTokenResult = refreshTokenResult;
+            HasRefreshTokenResult = true;
         }
         /// <summary>
         /// Constructs a new TokenRefreshException from an error message.
@@ -59,6 +61,17 @@
         /// <summary>
         /// Gets the refresh token result associated with the exception.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="HasRefreshTokenResult"/> is true; otherwise this is the
+        /// type's default value and does not describe an actual outcome.
+        /// </remarks>
         public RefreshTokenResult RefreshTokenResult { get; }
+        /// <summary>
+        /// Gets whether the exception was constructed with a refresh token result.
+        /// </summary>
+        /// <remarks>
+        /// This is also true when the supplied result equals the type's default value.
+        /// </remarks>
+        public bool HasRefreshTokenResult { get; }
     }
 }
